When dismissing, opening or snoozing several reminders goes wrong for some of them, the user gets one general error and cannot tell which reminders it concerns. The error should name the affected reminders with their due times, and stay readable when many fail.

The form also decides whether to close by comparing counts or, for dismiss all, without checking at all, so it can close over a reminder nobody has dealt with. It should close only when every current reminder was handled successfully. The trace should record each failure and stop calling successful actions unsuccessful.

All three actions end in ForEachReminder, and that is where the information gets lost. Its loop wraps each call in a try, and the catch does nothing but set success to false. By the end of the batch a single boolean is left. The method knows that something failed, but not which reminder, how many, or why, so the only thing it can show is the fixed errorMessage it was given.

For one selected reminder that is tolerable. For a dismiss over a whole list it is not. Take three reminders where the second throws. Today the user sees the text of ReminderStrings.ErrorDismissing and nothing else, exactly what would appear if all three had failed. They are left to compare the list with their memory of it, and for a missed appointment or call that is a poor place to be.

The closing rule has a related weakness. AllRemindersSelected compares _selectedReminders.Count with _currentReminderList.Count, so it answers a question about sizes and not about reminders. If the selection is A and B while a refresh has already changed the list to B and C, the comparison is 2 against 2 and the form closes after a successful snooze, although nobody touched C. How long the selection can lag behind a refresh depends on the view, but the rule should not rest on that.

OnDismissAll skips even that comparison and passes true. It works on a copy of _currentReminderList, so a reminder that reaches the list while the copy is being worked through is not in the batch, yet the form still closes. In both cases the intent is the same: close when nothing is left that needs attention. That can only be judged after the run, from what was really handled.

There is a smaller fault in the last branch of ForEachReminder. The final else is reached when the action failed without a message, but also when it succeeded and closeOnComplete was false. Opening one item successfully therefore traces a warning that the action completed unsuccessfully. Meanwhile a real exception is never traced at all, since the catch discards it. The trace is noisy for successes and silent for failures.

I want to split the work into two steps. RunAction executes the batch and returns a small private outcome object holding two lists, Handled and Failed. ReportOutcome takes that object and decides between showing an error, closing the view, and leaving the form alone. Isolation between reminders stays as it is: each one runs in its own try, and one failure does not stop the rest.

The closing test becomes CoversCurrentReminders, which walks the current list and checks that each entry is among the handled ones. I compare by Id rather than by reference, because _currentReminderList is fetched again through GetReminders and the repository may well hand out fresh objects for the same reminders. Id is presumably unique per reminder; that is worth confirming. The method reads the _currentReminderList field once into a local, so a refresh that swaps the list midway cannot mix two lists in one answer.

With the earlier example, A and B are handled and the current list is B and C. B is found, C is not, and the form stays open. With A and B handled and A and B current, it closes as it does now. If a refresh has already dropped A and only B is current, the handled set still covers it and the form closes, where 2 against 1 would have kept it open. An empty current list counts as covered, which matches the present result of 0 compared with 0.

I considered keeping the flag and only fixing the property to compare identities before the run. That would repair the stale selection but not the dismiss-all case, and every caller would still have to work out the flag in advance. Judging afterwards lets both dismiss paths share one rule, so DismissReminders no longer needs a parameter for it. Opening passes false, because opening an item does not deal with the reminder and should never close the form.

For the message, I keep the existing ReminderStrings text as the first line and put the reminders beneath it. That needs no new translated wording. Each entry shows the first line of the description followed by the due time in parentheses, using the "f" pattern. The due time matters because two reminders can easily share a description. A reminder with a blank description is shown by its due time alone.

In the three-reminder case, where the second one is described as "Call the ward" and is due on 3 March 2025 at nine, the user now sees the dismissing error, a blank line, and then "- Call the ward (Monday, March 3, 2025 9:00 AM)" under US English settings. The list needs a bound, since a lost connection could make every reminder in a long list fail. I stop at five entries and close with a count, so seven failures give five entries and then "... (+2)". The marker is symbols and a number, which avoids an untranslated phrase in a translated dialog.

Both the error and the close stay inside the BatchChange scope, as they are now. Moving them after the scope is tempting, but leaving the scope probably raises the repository's change event, which could refresh or close the form first, and a later call would then reach a view that is already gone. I also leave DismissReminder alone. Whether a reminder whose dismissal fails halfway is still held by the repository depends on what it does, and that uncertainty is one more reason to name the reminder in the error.

On tracing, each failure gets a warning with the action, the reminder's Id and the exception type, and the full exception goes out at verbose level. The warning about a missing error text remains, but only for a run that really failed without one. A successful run that leaves the form open traces a verbose line with the number handled. The status text on closing also changes, because "all items were selected" is no longer the condition.

The form constructs the presenter and calls OnDismiss, OnDismissAll, OnOpenItems and OnSnooze without arguments, and none of those signatures change. Tests should pin down a mixed batch where the error names only the failing reminder and the form is not closed, batches of five and seven failures around the limit, and a blank and a multi-line description. They should also cover equal counts with different reminders, a reminder arriving during dismiss all, fresh objects with the same Id, and a successful open that covers the whole list without closing the form.

@@ -4,13 +4,15 @@
  * change re-fetches the reminders due now and either pushes them to the view or closes the view
  * when none remain. Until OnViewReady is called, these refreshes do nothing. The view reports
  * selection changes through SetSelectedReminders, which decides which actions are enabled and what
- * the header shows. Each action runs over a copy of a list through ForEachReminder, which shows
- * one error if anything failed, or closes the view after a dismiss or snooze that covered every
+ * the header shows. Each action runs over a copy of a list through RunAction, which collects the
+ * reminders that were handled and those that failed. ReportOutcome then shows one error naming the
+ * failed reminders, or closes the view after a dismiss or snooze that handled every current
  * reminder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using PELMEDEX.ThinClient.Services;
 
 namespace PELMEDEX.ThinClient.Desktop.Reminders
@@ -30,6 +32,12 @@
 
     private static readonly string _MultipleSelectionSubheadingFormat =
         ReminderStrings.MultipleSelectedReminderDueOnFormat;
+
+    /// <summary>
+    /// The most failed reminders an error message names; any further ones are only counted, so that
+    /// the message stays readable when a long list fails.
+    /// </summary>
+    private const int _MaxListedFailures = 5;
 
     private readonly IReminderView _view;
     private readonly IReminderRepository _reminderRepository;
@@ -115,7 +123,7 @@
         }
 
         // Fetches the reminders as of the current time; the result replaces the list that
-        // AllRemindersSelected and OnDismissAll work from.
+        // CoversCurrentReminders and OnDismissAll work from.
         _currentReminderList = _reminderRepository.GetReminders( SystemTime.Now );
 
         if ( !initialUpdate && _currentReminderList.Count == 0 )
@@ -185,12 +193,24 @@
     }
 
     /// <summary>
-    /// Compares counts only: 3 selected out of 3 is true, and with nothing selected and no
-    /// reminders it is also true.
-    /// </summary>
-    private bool AllRemindersSelected
-    {
-      get { return _selectedReminders.Count == _currentReminderList.Count; }
+    /// True when every reminder in the current list is among the handled ones, and also when the
+    /// current list is empty. Reminders are matched by Id, because a refresh may bring new objects
+    /// for the same reminders.
+    /// </summary>
+    private bool CoversCurrentReminders( List<Reminder> handled )
+    {
+      // Read once: a refresh during the check replaces the field, not this list.
+      var currentReminders = _currentReminderList;
+      foreach ( var reminder in currentReminders )
+      {
+        object currentId = reminder.Id;
+        if ( !handled.Exists( candidate => object.Equals( candidate.Id, currentId ) ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public void OnDismiss()
@@ -198,9 +218,9 @@
       using (TraceTopics.Desktop.scope())
       {
         var reminders = new List<Reminder>(_selectedReminders);
-        // Asks for the view to close after a fully successful dismiss only when every current
-        // reminder was selected.
-        DismissReminders(reminders, AllRemindersSelected);
+        // The view closes after a fully successful dismiss only when the selection turns out to
+        // have covered every current reminder.
+        DismissReminders(reminders);
       }
     }
 
@@ -209,23 +229,24 @@
       using (TraceTopics.Desktop.scope())
       {
         var reminders = new List<Reminder>(_currentReminderList);
-        // Dismisses every current reminder and always asks for the view to close if all of them
-        // succeed.
-        DismissReminders(reminders, true);
-      }
-    }
-
-    private void DismissReminders( IEnumerable<Reminder> reminders, bool closeOnComplete )
+        // Dismisses every reminder that is current now. One that joins the list in the meantime is
+        // not part of this copy and keeps the view open.
+        DismissReminders(reminders);
+      }
+    }
+
+    private void DismissReminders( IEnumerable<Reminder> reminders )
     {
       // All removals happen inside the repository's BatchChange scope, which is disposed once the
-      // loop ends.
+      // outcome has been reported.
       using (_reminderRepository.BatchChange)
       {
-        ForEachReminder( reminders, ReminderStrings.ErrorDismissing, closeOnComplete, reminder =>
-                                                                                              {
-                                                                                                TraceTopics.Desktop.verbose( "Dismissing reminder {}", reminder.Id) ;
-                                                                                                DismissReminder( reminder );
-                                                                                              });
+        var outcome = RunAction( reminders, "dismiss", reminder =>
+        {
+          TraceTopics.Desktop.verbose( "Dismissing reminder {}", reminder.Id );
+          DismissReminder( reminder );
+        } );
+        ReportOutcome( outcome, ReminderStrings.ErrorDismissing, true );
       }
     }
 
@@ -249,11 +270,12 @@
         }
 
         var reminders = new List<Reminder>(_selectedReminders);
-        ForEachReminder(reminders, ReminderStrings.ErrorOpening, false, reminder =>
-                                                      {
-                                                        TraceTopics.Desktop.verbose( "Opening reminder {}", reminder.Id); 
-                                                        reminder.Open();
-                                                      });
+        var outcome = RunAction( reminders, "open", reminder =>
+        {
+          TraceTopics.Desktop.verbose( "Opening reminder {}", reminder.Id );
+          reminder.Open();
+        } );
+        ReportOutcome( outcome, ReminderStrings.ErrorOpening, false );
       }
     }
 
@@ -266,14 +288,13 @@
         // 15-minute snooze, all of them are snoozed until 10:15.
         var now = SystemTime.Now;
         var reminders = new List<Reminder>(_selectedReminders);
-        ForEachReminder(reminders, ReminderStrings.ErrorSnoozing, AllRemindersSelected, reminder =>
-                                                         {
-                                                           var snoozeUntil = now + _snooze;
-                                                           TraceTopics.Desktop.verbose(
-                                                               "Snoozing reminder {} until {}", reminder.Id,
-                                                               snoozeUntil);
-                                                           reminder.Snooze( snoozeUntil );
-                                                         });
+        var outcome = RunAction( reminders, "snooze", reminder =>
+        {
+          var snoozeUntil = now + _snooze;
+          TraceTopics.Desktop.verbose( "Snoozing reminder {} until {}", reminder.Id, snoozeUntil );
+          reminder.Snooze( snoozeUntil );
+        } );
+        ReportOutcome( outcome, ReminderStrings.ErrorSnoozing, true );
       }
     }
 
@@ -286,39 +307,108 @@
     }
 
     /// <summary>
-    /// Runs the action on each reminder inside its own try, so one failure does not stop the rest;
-    /// every exception is caught and only recorded. If anything failed and the message is
-    /// non-empty, that message is shown once for the whole batch. A run with no failures closes the
-    /// view only when closeOnComplete is set.
-    /// </summary>
-    private void ForEachReminder( IEnumerable<Reminder> reminders, string errorMessage, bool closeOnComplete, Action<Reminder> execute )
-    {
-      var success = true;
+    /// Runs the action on each reminder inside its own try, so one failure does not stop the rest.
+    /// Every exception is caught and traced, and its reminder is listed as failed in the outcome.
+    /// The action name only appears in the trace.
+    /// </summary>
+    private static ReminderActionOutcome RunAction( IEnumerable<Reminder> reminders, string actionName, Action<Reminder> execute )
+    {
+      var outcome = new ReminderActionOutcome();
       foreach ( var reminder in reminders )
       {
         try
         {
           execute( reminder );
-        }
-        catch
-        {
-          success = false;
-        }
-      }
-
-      if ( !success && !string.IsNullOrEmpty( errorMessage ) )
-      {
-        _view.ShowError( errorMessage );
-      }
-      else if ( success && closeOnComplete )
-      {
-        TraceTopics.Desktop.status("An action is complete, and all items were selected - closing the reminder form");
+          outcome.Handled.Add( reminder );
+        }
+        catch ( Exception e )
+        {
+          outcome.Failed.Add( reminder );
+          TraceTopics.Desktop.warning(
+              string.Format( "Could not {0} reminder {1}: {2}", actionName, reminder.Id, e.GetType().Name ) );
+          TraceTopics.Desktop.verbose( "Failure details: {}", e );
+        }
+      }
+
+      return outcome;
+    }
+
+    /// <summary>
+    /// Shows one error for the whole batch if anything failed and the message is non-empty. A run
+    /// with no failures closes the view when closeWhenAllHandled is set and no current reminder was
+    /// left out; the current list is checked here, after the run, so late arrivals count.
+    /// </summary>
+    private void ReportOutcome( ReminderActionOutcome outcome, string errorMessage, bool closeWhenAllHandled )
+    {
+      if ( outcome.Failed.Count > 0 )
+      {
+        if ( string.IsNullOrEmpty( errorMessage ) )
+        {
+          TraceTopics.Desktop.warning("Action completed unsuccessfully, but no error message was provided to the user");
+        }
+        else
+        {
+          _view.ShowError( BuildErrorMessage( errorMessage, outcome.Failed ) );
+        }
+      }
+      else if ( closeWhenAllHandled && CoversCurrentReminders( outcome.Handled ) )
+      {
+        TraceTopics.Desktop.status("An action is complete, and every current reminder was handled - closing the reminder form");
         _view.CloseView();
       }
       else
       {
-        TraceTopics.Desktop.warning("Action completed unsuccessfully, but no error message was provided to the user");
-      }
+        TraceTopics.Desktop.verbose( "Action completed successfully for {} reminders", outcome.Handled.Count );
+      }
+    }
+
+    /// <summary>
+    /// Puts the failed reminders under the message, one per line. Beyond _MaxListedFailures only
+    /// the number of further ones is given: 7 failures end with "... (+2)".
+    /// </summary>
+    private static string BuildErrorMessage( string errorMessage, List<Reminder> failed )
+    {
+      var text = new StringBuilder( errorMessage );
+      text.AppendLine();
+
+      var listed = Math.Min( failed.Count, _MaxListedFailures );
+      for ( var i = 0; i < listed; i++ )
+      {
+        text.AppendLine();
+        text.Append( "- " ).Append( DescribeReminder( failed[i] ) );
+      }
+
+      if ( failed.Count > listed )
+      {
+        text.AppendLine();
+        text.AppendFormat( "... (+{0})", failed.Count - listed );
+      }
+
+      return text.ToString();
+    }
+
+    private static string DescribeReminder( Reminder reminder )
+    {
+      // The due time tells apart reminders that share a description, and stands alone when the
+      // description is blank. Only the first line of a longer description is used.
+      var dueOn = reminder.DueOn.ToString( "f" );
+      var description = ( reminder.Description ?? "" ).Trim();
+      var lineEnd = description.IndexOfAny( new[] { '\r', '\n' } );
+      if ( lineEnd >= 0 )
+      {
+        description = description.Substring( 0, lineEnd );
+      }
+
+      return description.Length == 0 ? dueOn : string.Format( "{0} ({1})", description, dueOn );
+    }
+
+    /// <summary>
+    /// What one action did: each reminder it ran over is in exactly one of the two lists.
+    /// </summary>
+    private class ReminderActionOutcome
+    {
+      public readonly List<Reminder> Handled = new List<Reminder>();
+      public readonly List<Reminder> Failed = new List<Reminder>();
     }
   }
 }
